On touch devices, target selection for a skill is easy to lose by accident. If a player presses a target, slides off it and lifts the finger over empty space, the whole selection is cancelled, exactly as if they had tapped empty space on purpose. There is no way to back out of one target and pick another, and a small drift off a card's edge costs the selection. Lifting the finger over empty space after passing over a target should leave the selection open. A deliberate tap on empty space must still cancel, and custom mouse input must behave as it does today.

When a release arrives in Update, the code looks only at where the pointer is at that moment. If no target is under it, selectedCard is null, and unless the hand-card exception applies, _stopSelectFlag becomes true, the prediction is cleared and card touches are blocked. Nothing in that branch asks where the finger had been during the press, so a deliberate tap on empty space and a change of mind halfway through a press look identical.

For touch those are different gestures. The comment above the focus handling says focus means a press for touch input, so holding a finger on a card is how a touch player considers it. Once the finger is down on a target, the only exits are committing to that card, sliding to another one, or losing the selection. The natural way to say "not this one" is to slide away and let go, and today that is the most costly exit of the three.

Take a touch player with targets on the field only, so _isHandSelect is false. In frame one the finger is pressed over card A, in frame two it is pressed over empty space, and in frame three it lifts there. Under the present lines frame three has selectedCard null, the _isHandSelect block is skipped, and _stopSelectFlag is set to true. With the new lines, frame one sets _hadTargetDuringPress to true, frame two leaves it true because a press without a card does not clear it, and frame three reads true, resets it to false and returns NullVfx with _stopSelectFlag untouched. The selection stays open for another press.

Now the deliberate cancel: the finger goes down on empty space and lifts there. No frame of that press has a card under it, so the flag is false at release. IsHandSelectCancelBlocked returns false because _isHandSelect is false, and the code falls through to the same _stopSelectFlag = true as before. That path has to survive, because it is the ordinary touch gesture for leaving the selection.

The obvious alternative is to reuse _focusedCard, since Start already resets it next to where I reset the new flag. It does not fit: focus describes the card under the finger now, and the case I care about is precisely the one where the finger is no longer on it. By the release it has probably gone back to null. I need something that remembers the whole press, so a separate boolean is the honest representation.

I also consider requiring the press to begin on a target, rather than merely pass over one. That would need the first frame of the press to be recognised, and it would treat a finger that lands a few pixels beside a card, slides onto it and off again as a cancel. That player has also looked at a target and decided against it. Counting any target touched during the press is simpler and gives the kinder answer.

A distance threshold is another option, ignoring releases close to a card. It would help with drift at a card's edge but not with a player who slides well clear on purpose, and it needs a tuned number depending on screen size. Remembering the press covers both without a constant.

Custom mouse input has to stay out of this. The same comment says focus there means an idle pointer, so the mouse passes over cards all the time without any intent, and a click on empty space afterwards is a real cancel. TrackTargetDuringPress therefore returns early when BattleManagerBase.UseCustomMouse is true, and it clears the flag first, so nothing left from a touch press can leak into a click if the input mode ever changes while a selection is open.

The main risk of a remembered flag is that it outlives its press and swallows a later, deliberate cancel. I guard against that in two ways. The release over empty space consumes it, so a following tap starts clean. And any touch frame where the pointer is neither pressed nor just released sets it to false, which covers a release Update never got to handle. If the input manager ever reports an idle frame in the middle of a press, the flag is dropped and the player gets today's cancel, which is an acceptable fallback.

Ordering matters on the release frame. Tracking runs right after GetSelectedCard, before the release is handled, so it must not clear the flag when IsUp is true; that is why the clearing branch is conditioned on not being an up frame. If IsPress and IsUp were both true in one frame, the press branch would win and could only set the flag, never clear it, so the release would still be read correctly.

The hand-card exception stays exactly as it is in meaning. With _isHandSelect true and a ray hit on an object tagged NotCancelCollider, the selection stays open today and will afterwards. I move that check into IsHandSelectCancelBlocked, with the same ray from DetailMgr.GetCamera() and Input.mousePosition, because the empty-release branch now has two reasons not to cancel and reads better as one question. When the press already passed over a target the raycast is not needed, since the answer is settled. ShouldKeepSelectOnEmptyRelease combines the two and is also where the flag is consumed.

Releasing over a target is unaffected, including when the press started on a different one: press A, slide to B, lift, and selectedCard is B, so the empty-release branch is never entered. The flag may still be true at that point, but I expect a pick to finish this instance, and a chained selection gets its own instance with the flag at false.

As for callers, the constructor and Create keep their signatures, so the choice and set-card processors that call Create keep compiling and need no change. TutorialSkillTargetSelectTouchProcessor derives from this class and overrides End, SetTouchable and CheckIsEnd; it probably inherits Update, so the tutorial would get the gentler gesture too. That seems desirable for new players, but it should be checked that no tutorial step relies on a slide-off to cancel.

Tests should drive Update with a scripted input sequence and look at whether the processor reports itself finished. The cases worth pinning down are press on a target, slide off, lift: still open; then tap empty space: finished, which proves the flag was consumed. A plain empty tap finishes at once. Sliding from one target to another picks the second. Under custom mouse, hovering a card and then clicking empty space still cancels. Finally, a hand selection with a NotCancelCollider hit stays open even when the press never touched a target.

@@ -1,7 +1,8 @@
 /*
  * Runs target selection for one skill of a card being played or evolved. The constructor takes the
  * next skill from the pending list and hides UI. Start finds the selectable cards and shows them.
- * Update tracks focus and taps each frame. End either commits the picked card or cancels. After a
+ * Update tracks focus and taps each frame; a touch press that passed over a target and is released
+ * over empty space leaves the selection open. End either commits the picked card or cancels. After a
  * completed pick with skills still pending, End returns a new instance that shares the
  * pending-skill and selected-card lists, so one instance per skill chains until the list empties;
  * control then passes to the play or evolution processor. The complete and stop flags set in Start
@@ -101,6 +102,7 @@
             }
 
             _focusedCard = null;
+            _hadTargetDuringPress = false;
 
             bool isEvolutionSkillSelect = _battlePlayer.PlayerBattleView._isEvolutionSkillSelect;
             BattleCardBase playCard = (_transformCard != null) ? _transformCard : _actCard;
@@ -230,6 +232,10 @@
             GetTargetCards();
 
             BattleCardBase selectedCard = GetSelectedCard(camera);
+
+            // Must run before the release is handled below, which asks whether this press has been
+            // over a target.
+            TrackTargetDuringPress(selectedCard);
 
             // Focus means a press for touch input and an idle pointer for custom mouse input; the
             // prediction is updated once per newly focused card and only when there are no select
@@ -267,19 +273,11 @@
                 
                 if (_selectedCard == null)
                 {
-                    // Tapping empty space cancels, except when hand cards are targets and the ray
-                    // hits a NotCancelCollider object, which keeps the selection open.
-                    if (_isHandSelect)
+                    // Tapping empty space cancels, except when the player slid off a target before
+                    // letting go or the tap hits something that must not cancel a hand selection.
+                    if (ShouldKeepSelectOnEmptyRelease())
                     {
-                        // The ray is built from the DetailMgr camera and the mouse position, not
-                        // from the camera parameter.
-                        var ray = DetailMgr.GetCamera().ScreenPointToRay(Input.mousePosition);
-                        var hits = Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity);
-
-                        if (hits.Any(entry => entry.collider.CompareTag("NotCancelCollider")))
-                        {
-                            return NullVfx.GetInstance();
-                        }
+                        return NullVfx.GetInstance();
                     }
                     _stopSelectFlag = true;
                     _prediction.Clear();
@@ -339,6 +337,64 @@
             return none;
         }
 
+        /// <summary>
+        /// Notes, for touch input, that the press in progress has been over a target. An idle
+        /// pointer clears the note, so it does not outlive its press even if the release went
+        /// unseen.
+        /// </summary>
+        private void TrackTargetDuringPress(BattleCardBase cardUnderPointer)
+        {
+            // Custom mouse input focuses by hover, so passing over a target says nothing about the
+            // click that follows.
+            if (BattleManagerBase.UseCustomMouse)
+            {
+                _hadTargetDuringPress = false;
+                return;
+            }
+
+            if (_inputMgr.IsPress())
+            {
+                if (cardUnderPointer != null)
+                {
+                    _hadTargetDuringPress = true;
+                }
+            }
+            else if (!_inputMgr.IsUp())
+            {
+                _hadTargetDuringPress = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a release over no target leaves the selection open. The note about the
+        /// press is used up here, so the next tap on empty space cancels.
+        /// </summary>
+        private bool ShouldKeepSelectOnEmptyRelease()
+        {
+            bool hadTargetDuringPress = _hadTargetDuringPress;
+            _hadTargetDuringPress = false;
+
+            return hadTargetDuringPress || IsHandSelectCancelBlocked();
+        }
+
+        /// <summary>
+        /// True when hand cards are targets and the pointer is over a NotCancelCollider object.
+        /// </summary>
+        private bool IsHandSelectCancelBlocked()
+        {
+            if (!_isHandSelect)
+            {
+                return false;
+            }
+
+            // The ray is built from the DetailMgr camera and the mouse position, not from the
+            // camera passed to Update.
+            var ray = DetailMgr.GetCamera().ScreenPointToRay(Input.mousePosition);
+            var hits = Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity);
+
+            return hits.Any(entry => entry.collider.CompareTag("NotCancelCollider"));
+        }
+
         public virtual VfxWith<ITouchProcessor> End()
         {
             var operateManager = _battleManager.OperateMgr;
@@ -692,5 +748,10 @@
         private const float CANCEL_TOUCHABLE_WAIT_TIME = 0.25f;
         private CanNotTouchCardVfx _canNotTouchCardVfx;
         private bool _isHandSelect;
+        /// <summary>
+        /// True once the current touch press has been over a target; releasing over empty space then
+        /// keeps the selection open. Never set for custom mouse input.
+        /// </summary>
+        private bool _hadTargetDuringPress;
     }
 }
